Adding a metric whose name is already in the list stores a second one that looks identical, and a habit then gets the older one, leaving a stray copy. Adding should not create duplicates: tell the user the name is taken, or give the habit the existing metric.

Saving trims the typed name, builds a `MetricModel` and calls `MetricAdd` without checking whether a metric of that name is already stored. When a habit is waiting, the metric's ID is then looked up by name, taking the first match in `MetricList` order. If the list holds "Miles" with ID 4 and the user types "Miles " again, a second row is stored, say with ID 9, and the habit probably gets ID 4, since the older row most likely comes first. The row just created serves nothing and shows up as an indistinguishable twin. Whether `MetricAdd` guards against this itself still has to be checked, but nothing here relies on it doing so.

I read the list before adding and work out whether the name is taken. What follows depends on why the page is open. `SettingsPage` opens it with a habit ID of 0, so there the only purpose of saving is to add, and an alert saying the name exists is the honest answer. `HabitPage` passes its `HabitID`, and there the user wants that metric on the habit. Refusing would block them over something already available, so I skip the add and let the assignment go ahead. With the example above, the habit still gets ID 4 but no row 9 appears; with no habit, the alert shows and nothing is stored. A new name such as "Laps" is added and looked up in a freshly read list, as before.

I keep the comparison exact, the same as the existing lookup, because case can carry meaning in unit names and "Cal" beside "cal" may be deliberate. Metrics with ID 0 do not count as taken, since this page leaves them out of its list and an alert about an entry the user has no way to find would be confusing. The lookup has to skip them too; otherwise typing the name of such an entry would add a metric and then possibly assign ID 0 to the habit. That is a small change in result, and I think the right one.

A test should pin down four cases: a taken name without a habit leaves the metric count unchanged, a taken name with a habit assigns the existing ID and leaves the count unchanged, a new name adds exactly one metric, and a name matching only an ID 0 entry is added and its own ID assigned. The summary at the top says saving always adds, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Lets the user list, add, rename and delete metrics, and can attach a newly created metric to a
  * habit. The constructor loads metrics from App.Database into the collection view. Saving adds a
- * custom metric; when a habit ID above zero was given, it assigns that metric to the habit, sends
- * "HabitPageRefresh" and closes the modal, and otherwise it reloads the list. Deleting is refused
+ * custom metric unless one of that name exists. When a habit ID above zero was given, it assigns
+ * the metric of that name to the habit, sends "HabitPageRefresh" and closes the modal. Otherwise
+ * it reloads the list, or shows an alert if the name was taken. Deleting is refused
  * while any habit uses the metric. Edits made in the list's entries are written back to the
  * database as they happen.
  */
@@ -82,23 +83,35 @@
                 else
                 {
                     var metricName = EntryMetricName.Text.Trim();
+                    var metrics = App.Database.MetricList();
+                    var nameTaken = metrics.Any(n => n.MetricID != 0 && n.Name == metricName);
+
+                    if (nameTaken && HabitID <= 0)
+                    {
+                        DisplayAlert("Metric", "A metric with this name already exists.", "Close");
+                        return;
+                    }
+
                     var newMetric = new MetricModel
                     {
                         Name = metricName,
                         Group = Models.Enums.GroupType.Custom
                     };
 
-                    App.Database.MetricAdd(newMetric);
-
-                    var metrics = App.Database.MetricList();
+                    // When the name is taken, the habit gets the existing metric instead.
+                    if (!nameTaken)
+                    {
+                        App.Database.MetricAdd(newMetric);
+                        metrics = App.Database.MetricList();
+                    }
 
                     if (HabitID > 0)
                     {
                         var habit = App.Database.HabitGet(HabitID);
-                        // MetricAdd's result is not used, so the new metric's ID is found by
+                        // MetricAdd's result is not used, so the metric's ID is found by
                         // matching the trimmed name. If several metrics share that name, the first
-                        // in MetricList order is taken.
-                        habit.MetricID = metrics.Where(n => n.Name == metricName).FirstOrDefault().MetricID;
+                        // in MetricList order is taken, leaving out ID 0.
+                        habit.MetricID = metrics.Where(n => n.MetricID != 0 && n.Name == metricName).FirstOrDefault().MetricID;
 
                         App.Database.HabitUpdate(habit);
 
